Let a project settings panel that is already built be used again for another project's options. Today, running Init a second time leaves the earlier groups in place and puts a second full set beside them, still tied to the old options. After a repeated Init, only controls for the current options should remain, so a host can switch projects without creating a new panel. Unsaved values in the old controls may be dropped.

Init builds five top-level groups and hands each option control its section of m_options. Its own summary states the limit: every call appends a fresh set to m_groups and pnlMain, and nothing clears the ones already there. That is fine for a panel built once. It is a dead end for a host that wants to keep the panel and point it at another project, because each control holds the section object it was given when it was built. New options need new controls, and the old ones have no way out.

Take a panel first built for options A, then given options B and initialised again. Under the present lines m_groups goes from five entries to ten, and pnlMain holds both sets. Anything that walks the list then reaches A's controls as well as B's, so a save would probably keep writing into a project the user has left. With the new lines the second Init first empties the list and the panel, then builds again, and the count is five, all for B. A first Init finds a count of zero, returns from the cleanup at once and builds exactly as it does today.

I put the cleanup at the start of Init rather than offering a separate public call. Init is already the step that turns the current options into controls, and a second call would be easy to forget, leaving the duplicates as they are now. Rebinding the existing controls to new sections would avoid the rebuild, but it would need support from every option control, which is far more than this need justifies.

The order inside the cleanup matters. Removing or disposing a control that has focus may raise a last change, and the comparison options probably answer that by saving all groups. So I copy the groups to an array and clear m_groups before touching any control; a late callback then finds nothing to save, although listeners could still be notified. I also drop the header option reference, since that control goes away with its group and Init makes a new one. Disposing each group, not just removing it from pnlMain, matters because a removed control is no longer disposed along with its parent. Layout on pnlMain is suspended during the loop and resumed before the new groups arrive.

Values in the old controls that were never saved are lost, so a host that wants them has to save before it switches; I state this in the summary of Init. A test should call Init twice with different options and pin down five groups in the panel, the first set disposed, and a later save that leaves the first options untouched. It should also cover a repeated Init with the same options. Rebuilding at a scaled display setting still has to be checked by eye.

@@ -117,11 +117,14 @@
 
         /// <summary>
         /// Builds the five top-level groups and hands each option control its section of m_options.
-        /// Every call appends a fresh set of groups to m_groups and pnlMain, and nothing here
-        /// clears the ones already there.
+        /// A repeated call replaces the groups of the earlier one, so the panel can be reused after
+        /// Options is set to another instance. Values still unsaved in the old controls are lost;
+        /// call SaveOptions first to keep them.
         /// </summary>
         public void Init()
         {
+            ClearGroups();
+
             // Falls back to a new Options instance so the section lookups below never dereference
             // null.
             if (m_options == null)
@@ -513,6 +516,32 @@
         #region Handlers
 
         /// <summary>
+        /// Removes and disposes every group built by an earlier Init; does nothing on the first one.
+        /// </summary>
+        private void ClearGroups()
+        {
+            if (m_groups.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any control goes away, so a change callback raised during
+            // the teardown finds no group to save.
+            axGroup[] oldGroups = m_groups.ToArray();
+            m_groups.Clear();
+            m_axScriptHeaderOption = null;
+
+            pnlMain.SuspendLayout();
+            foreach (axGroup grp in oldGroups)
+            {
+                // Once removed, a group is no longer disposed together with pnlMain.
+                pnlMain.Controls.Remove(grp);
+                grp.Dispose();
+            }
+            pnlMain.ResumeLayout();
+        }
+
+        /// <summary>
         /// Registers the group for the load, save and default loops and places it in the panel; a
         /// group added straight to pnlMain would be shown but never loaded or saved.
         /// </summary>
